The names manager can delete every alias registered for an object id, but it offers no way to ask which aliases an id has. Code that wants to show or check them must scan the name map itself. Let callers get all names for an id, leaving removal by id as it is.

The map runs from name to object id, so going from an id back to its names means walking every entry. RemoveById already does this: it compares each stored id with param and collects the matching keys in needRemoveKeys. That list is local to the removal, so the only operation that knows an id's names is the one about to delete them. Anyone who just wants to read them has to repeat the loop over NameList.

I want a public GetNamesById that does the scan and returns the names, with RemoveById taking its key list from it. A second dictionary from id to names would make lookups faster, but NameList has a public setter, so the two could drift apart. Copying the loop would leave two definitions of which names belong to an id. Iterating key/value pairs also avoids the extra lookup per key that the present loop makes.

The result has to be a fresh list, because the removal pass must not enumerate the dictionary while deleting from it; a lazy sequence would bring back the exception the existing comment warns about. With {a:1, b:2, c:1}, RemoveById("1") gathers a and c today, and it gathers the same two through the new method, leaving b. Calling GetNamesById("1") on that map returns a and c and leaves all three entries in place, while GetNamesById("9") returns an empty list rather than null. The comparison is still plain string equality, so matching stays case-sensitive.

RemoveById keeps its check for a null or empty NameList, so it only reaches the scan when there is something to look through. The new method has no such check and throws if NameList is null. The reptile classes hold their manager as IAppNamesManager, and that interface probably needs the same member later before they can call this without a cast; adding it there would oblige every other implementer, so I keep it on the class for now. A test should pin down the two-name case, the unknown id, the map being unchanged after a query, and RemoveById leaving only the other ids' names.

@@ -81,6 +81,22 @@
             return objectId;
         }
 
+        // 获取ID对应的所有名称
+        public List<string> GetNamesById(string objectId)
+        {
+            // The result is a new list, so callers may change NameList while walking it. An id
+            // without names gives an empty list.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> pair in this.NameList)
+            {
+                if (pair.Value == objectId)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+
         // 通过ID清除所有的名称
         public void RemoveById(string param)
         {
@@ -90,15 +106,7 @@
                 // from a Dictionary while enumerating its Keys throws InvalidOperationException.
                 // Example: with {a:1, b:2, c:1} and param 1, keys a and c are collected and only b
                 // remains.
-                List<string> needRemoveKeys = new List<string>();
-                foreach (string key in this.NameList.Keys)
-                {
-                    string id = this.NameList[key];
-                    if (id == param)
-                    {
-                        needRemoveKeys.Add(key);
-                    }
-                }
+                List<string> needRemoveKeys = this.GetNamesById(param);
                 if (needRemoveKeys.Count > 0)
                 {
                     foreach (string key in needRemoveKeys)
